In the shop list, an item's price label is handled only for cost types 0, 5 and 6. Any other cost type leaves the label as it was, so the entry shows the prefab's placeholder. If the entry is set up again with a different item, it keeps the previous item's price, which is misleading for something the player may try to buy. Such entries should instead show a clear "not for sale" text that designers can change per prefab. An opt-out should keep today's leave-it-alone behaviour for any prefab that relies on it.

The price label of a shop entry is drawn in `Update`. Once `SetInfo_Shop` has stored the item and set `priceChk`, every frame runs a chain of `if`/`else if` on `m_Item.COST_TYPE`. Cost type 0 shows "돈 " plus `BUY_COST` with thousands grouping. Cost type 5 shows `SELL_COST` as a ko-KR currency string. Cost type 6 shows "개다래 " plus `BUY_COST` plus " 개" with no grouping. For types 0 and 6 there is one more rule: if `TYPE` is 1 or 6 and `VALUE` is 1, the label reads "이미 보유중" instead of a price. The comment at the top of the block says it plainly: only cost types 0, 5 and 6 are handled, and any other type leaves the label as it was.

"As it was" is the weak point. On a fresh entry it means whatever placeholder text the prefab's `m_buyCost` label carries. If an entry is set up a second time, it means the price of the item it showed before. `SetInfo_Shop` only overwrites `m_Item`, the icon and the name, so nothing clears the old price. Take an entry that showed a cost-type-0 item with `BUY_COST` 1000 and is then given an item with cost type 3. Today it keeps reading "돈 1,000" next to the new item's name and icon. That is the worst kind of wrong label in a shop, because it looks valid. The shop list is filled by calling `SetInfo_Shop` with items from the item manager, so any cost type in the item data that this chain does not know ends up on screen like this.

What I want is an explicit fallback. An unknown cost type should produce a readable "can't buy this" text, "구매 불가" by default. Because the entries are prefabs configured in the inspector, the text should be a public serialized string designers can change. I also want a public bool that turns the fallback off. A prefab that deliberately puts its own text in the label for some special cost type can then keep today's behaviour. The default is on, because the whole point is that stale prices stop showing without every prefab being touched. Unity applies field initializers to prefabs that have never serialized the new fields, so existing prefabs pick up `true` and "구매 불가" automatically.

The fallback could simply be a trailing `else` on the existing chain. I prefer to take the formatting out of `Update` and into a private method that returns the text. Two things push me that way. First, the chain assigns `m_buyCost.text` in seven separate spots, and the ownership rule is written out twice, once under cost type 0 and once under cost type 6. Adding a fallback branch, plus a branch for the "off" case that must not assign at all, would make that nesting deeper still. Second, a method that returns a string gives one place where the label is written. The "leave it alone" case becomes a null return instead of a missing assignment spread across branches. `Update` then reduces to: get the text, and assign it if it is not null.

I keep the method an if/else chain on `COST_TYPE` rather than turning it into a `switch`. The existing code only ever compares `COST_TYPE` with `==` against integer literals. I would rather not assume its declared type is one a `switch` accepts. The chain works for whatever numeric type it is, exactly as it does now.

The ownership test gets its own small helper. It returns true when `TYPE` is 1 or 6 and `VALUE` is 1, the same condition the two nested blocks test today, and both the cost-type-0 and cost-type-6 branches call it. I keep the existing Korean comments next to their branches and the English notes about the ownership rule and the missing grouping for cost type 6. Those facts still hold, and the next reader will still need them.

Every text the known cost types produce must stay exactly the same. Cost type 0 still builds "돈 " plus `string.Format("{0:#,0}", m_Item.BUY_COST)`. Cost type 5 still uses `System.String.Format` with `CultureInfo.GetCultureInfo("ko-KR")` and "{0:C}" on `SELL_COST`. Cost type 6 still concatenates "개다래 ", `BUY_COST` and " 개". The owned case still returns "이미 보유중". Take a cost-type-6 item with `TYPE` 2 and `BUY_COST` 1500. Before and after, the label reads "개다래 1500 개". Take a cost-type-0 item with `TYPE` 1 and `VALUE` 1. Before and after, it reads "이미 보유중". Take a cost-type-0 item with `TYPE` 6, `VALUE` 0 and `BUY_COST` 2500. It reads "돈 2,500" both ways.

The difference is only in the unknown case. Take an item with cost type 3 on an entry that previously showed "돈 1,000". Today the label stays "돈 1,000". With the new lines and the defaults, it becomes "구매 불가" on the next frame. With `m_showUnknownCost` unticked, `GetPriceText` returns null, `Update` skips the assignment, and the label keeps "돈 1,000", which is exactly today's result. That off switch is the compatibility path, so it has to be a true no-op and not an assignment of an empty string.

There is one question about the fallback: should the ownership rule apply to unknown cost types too? Today an owned costume with an unknown cost type shows no "이미 보유중" either, because the ownership check only exists inside the type-0 and type-6 branches. I leave it that way. Extending ownership to unknown cost types would decide something about those item types that nothing in the current code supports. The task is only about replacing a stale label with an honest one.

Per-frame rendering stays as it is. The doc comment on `SetInfo_Shop` explains that the label is refreshed every frame so ownership and cost changes show up without calling the setter again. Nothing about this feature asks me to change that. I also do not render the price immediately inside `SetInfo_Shop`. Some entries are built in code with only the parent, the icon and the selection sprites assigned. Writing the label during setup would be a new behaviour with its own null-reference risk, separate from this task.

Comments need mending in two places. The block comment in `Update` that says other types leave the label as it was becomes false. It now says that unknown types show `m_unknownCostText`, or are left alone when `m_showUnknownCost` is off. The note inside `SetInfo_Shop` says `Update` rewrites `m_buyCost` every frame. That is still true, and I extend it to mention the fallback, since that is where someone setting up a shop entry will look. The new fields get a short comment by `m_buyCost` so the inspector meaning is clear from the source.

Edge cases are few. `GetPriceText` dereferences `m_Item` just as the old code did, and it only runs when `priceChk` is true, which only `SetInfo_Shop` sets right after assigning `m_Item`. So no new null path appears. If a designer clears the fallback string in the inspector, Unity serializes it as an empty string, not null. The label then goes blank rather than stale, which is a reasonable reading of that choice. The clean-item amount path under `numChk` is not touched. Neither are `OnClick` and the shared `popChk` flag, so clicking an unknown-cost entry still reaches `m_cParent1.SelectItem` in the shop menu as before.

A test should pin the mapping down. For cost types 0, 5 and 6, with owned and unowned costumes and a plain item, the label text must be byte-for-byte what the old chain produced. With cost type 0 and `BUY_COST` 1234567 it should be "돈 1,234,567". For an unknown cost type with the defaults, the label must become "구매 불가". It should then stay correct when the entry is reused for a cost-type-0 item, showing that item's price. With `m_showUnknownCost` false, a label preset to some text must keep that text after an `Update`.

@@ -11,6 +11,10 @@
 	public UISprite m_sprIcon;
 	public UILabel m_nameText;
 	public UILabel m_buyCost;
+	// Shop price label text for cost types other than 0, 5 and 6. Turn m_showUnknownCost off to
+	// leave the label untouched for those types instead.
+	public bool m_showUnknownCost = true;
+	public string m_unknownCostText = "구매 불가";
 
 	//이하 인포창
 	public UILabel i_catName;		//고양이 이름
@@ -54,44 +58,53 @@
 		}
 		if(priceChk)
         {
-            // Only cost types 0, 5 and 6 are handled. Any other type leaves the label as it was.
-            if (m_Item.COST_TYPE == 0)
-            {
-                //0은 일반 유료 아이템
-                if (m_Item.TYPE == 1 || m_Item.TYPE == 6) // 코스튬
-                {
-                    // For types 1 and 6, VALUE 1 is shown as already owned instead of a price.
-                    if (m_Item.VALUE == 1)
-                        m_buyCost.text = "이미 보유중";
-                    else
-                        m_buyCost.text = "돈 " + string.Format("{0:#,0}", m_Item.BUY_COST);
-                }
-                else
-                    m_buyCost.text = "돈 " + string.Format("{0:#,0}", m_Item.BUY_COST);
-
-            }
-            else if (m_Item.COST_TYPE == 5)
-            {
-                //5는 에셋에서 가져온거 (2.99불같은거) 임
-                m_buyCost.text = System.String.Format(CultureInfo.GetCultureInfo("ko-KR"), "{0:C}", m_Item.SELL_COST);
-            }
-            else if(m_Item.COST_TYPE == 6)
-            {
-                //6 게임 화폐로 구매 가능
-                if (m_Item.TYPE == 1 || m_Item.TYPE == 6) // 코스튬
-                {
-                    // Same ownership rule as cost type 0, but the price is shown as a plain count
-                    // with no grouping.
-                    if (m_Item.VALUE == 1)
-                        m_buyCost.text = "이미 보유중";
-                    else
-                        m_buyCost.text = "개다래 " + m_Item.BUY_COST + " 개";
-                }
+			// Cost types 0, 5 and 6 have their own format. Any other type shows m_unknownCostText,
+			// or leaves the label as it was when m_showUnknownCost is off.
+			string priceText = GetPriceText();
+			if (priceText != null)
+				m_buyCost.text = priceText;
+        }
+	}
                     
-                else
-                    m_buyCost.text = "개다래 " + m_Item.BUY_COST + " 개";
-            }
-        }
+	/// <summary>
+	/// Text for the shop price label. Returns null when the cost type is unknown and
+	/// m_showUnknownCost is off, so the label is left as it was.
+	/// </summary>
+	private string GetPriceText()
+	{
+		if (m_Item.COST_TYPE == 0)
+		{
+			//0은 일반 유료 아이템
+			// For types 1 and 6, VALUE 1 is shown as already owned instead of a price.
+			if (IsOwnedCostume())
+				return "이미 보유중";
+			return "돈 " + string.Format("{0:#,0}", m_Item.BUY_COST);
+		}
+		else if (m_Item.COST_TYPE == 5)
+		{
+			//5는 에셋에서 가져온거 (2.99불같은거) 임
+			return System.String.Format(CultureInfo.GetCultureInfo("ko-KR"), "{0:C}", m_Item.SELL_COST);
+		}
+		else if (m_Item.COST_TYPE == 6)
+		{
+			//6 게임 화폐로 구매 가능
+			// Same ownership rule as cost type 0, but the price is shown as a plain count
+			// with no grouping.
+			if (IsOwnedCostume())
+				return "이미 보유중";
+			return "개다래 " + m_Item.BUY_COST + " 개";
+		}
+
+		// Unknown cost type: show the fallback so an old price or placeholder does not stay.
+		if (m_showUnknownCost)
+			return m_unknownCostText;
+		return null;
+	}
+
+	// 코스튬: types 1 and 6 with VALUE 1 are already owned.
+	private bool IsOwnedCostume()
+	{
+		return (m_Item.TYPE == 1 || m_Item.TYPE == 6) && m_Item.VALUE == 1;
 	}
 
 	/// <summary>
@@ -105,7 +118,8 @@
 		m_nameText.text = m_Item.NAME;
 
 		// From here on Update rewrites m_buyCost every frame, so m_buyCost must be assigned on any
-		// entry set up this way.
+		// entry set up this way. Items with an unknown cost type show m_unknownCostText there
+		// unless m_showUnknownCost is off.
 		priceChk = true;
 	}
 
